The VegasCatch action manager is all or nothing: every generic action or state machine it knows is always swapped for this machine's variant. There is no way to set the machine up so that one chosen step runs the shared version, for example to compare the two or to fall back when a variant misbehaves, short of changing the mapping itself.

Let whoever creates the manager say which requested types should stay shared. Those should be answered like any type without a replacement. Naming a type that this machine never replaces should fail with an argument exception. Creating the manager with no choices must behave as today.

The manager has one job: when the shared flow asks for a generic type, it answers with this machine's replacement or with null. The class comment says the parameterless constructor only defers to the base manager, and its body is indeed empty. So nothing said at creation time can influence the answers, and overrideAction goes straight into its type comparisons.

That makes the mapping rigid. If somebody wants the machine to run with the shared bonus state machine while everything else stays specific, the only route is to disable a branch by hand and remember to restore it. That is awkward for a comparison and risky as a temporary fallback, because the altered mapping then applies to every place that builds the manager. The need is small: a choice made by the creator, per requested type.

The existing contract already has the right answer for such a type. The comment at the end of overrideAction explains null as meaning that this machine has no replacement for T. The caller of overrideAction then probably goes on with the generic type it asked for; that is an inference from this contract, and it should be checked once in the shared code. Returning null for a kept-shared type therefore introduces no new kind of result, only a second reason for one that callers must already handle.

I considered calling base.overrideAction<T>(args) for those types instead, so that the manager would build the generic action itself. I decide against it. Types without a replacement get null today, and a kept-shared type ought to be indistinguishable from them. Creating the generic action here would give the flow a different path for the same outcome, and it would rest on what the base class does with a type that this manager has never passed to it unchanged.

The choice goes into a second constructor that takes requested types as a params array. The known caller creates the manager with new ActionMgr_VegasCatch() and hands it to setActionOverrider. I keep the parameterless constructor exactly as it is, and C# overload resolution prefers it over the expanded params form when there are no arguments, so that line compiles and means what it does now. Folding both into one params constructor would also compile there, but it would take away the true parameterless constructor, which other code may create the class through.

I prefer the constructor to a method that can be called later. If the choice could change while the manager is in use, one spin could begin with the shared version of a step and finish with the specific one, and the state machines involved are unlikely to expect that. A readonly set filled only during construction keeps the mapping stable for as long as the manager lives.

The lookup itself is a single check at the top of overrideAction: if sharedTypes contains typeof(T), return null. Adding a condition to each branch would do the same work many times over and would invite somebody to forget it in the next branch. The check compares exact types, just as the branches do, so a subclass of a kept type is not caught by it. Such a subclass does not match a branch either and already ends at null.

Take a manager created with typeof(BonusGameFSM) and a request for BonusGameFSM. Under the present lines there is no such constructor, and the request always reaches the branch that returns base.overrideAction<BonusSpinFSM_VegasCatch>(args). With the new lines the set holds BonusGameFSM, so the request returns null before any branch is tried. A request for PacketSpinReqAction on the same manager is not in the set and still gets PacketSpinReqAction_VegasCatch with the same args.

A wrong choice needs a loud answer. Suppose someone passes typeof(SpinAction_VegasCatch), thinking in terms of the replacement instead of the requested type. Without a check the set would hold a type that the flow presumably never requests, and the machine would silently keep its replacement, which is the worst result for somebody trying to compare the two. So keepShared looks the type up in replacedTypes and throws an ArgumentException naming it. A null entry is not in that list either and is refused in the same way. A type given twice is harmless, because the set simply holds it once.

The price of that check is a second list of the requested types beside the branches. I would rather derive one from the other, but the replacements are type arguments of generic calls, so a table of Type values could not drive those calls without reflection. The ways the list can drift are mild. A future branch that is missing from replacedTypes still replaces its type, and trying to keep that type shared fails at once instead of being ignored. I put a comment on the list saying that it has to follow the branches.

Initialisation order deserves a thought, since overrideAction is virtual. If the base constructor ever called it, a set created in the constructor body would still be null at that moment. With a field initialiser the set exists before the base constructor runs, so such a call would find an empty set and go through the branches as it does now. The chosen types would not have been recorded yet, though, so whether the base constructor makes such a call still has to be checked.

The bonus part is where a creator is most likely to misjudge the effect, so I extend two comments there. Keeping BonusGameFSM shared leaves out only that state machine, and the other bonus types are still answered individually. The replacement for BonusSpinCompleteAction carries a different name, MakeBonusStickyAction_VegasCatch, so the comment says that the requested type is the one to give. I do not tie such types into groups, because nothing here states which variants rely on each other; whoever mixes shared and specific steps has to judge that.

Several other comments would become false or incomplete. The file header says that only unlisted types give null, the class summary places all game-specific behaviour in overrideAction, and the remark above the final return should say that kept types have already been answered by then. I bring each in line, and the method summary now mentions the early answer.

A test should pin four things. A manager built without arguments still returns the replacement for a type such as BonusGameFSM. One built with that type returns null for it while PacketSpinReqAction is still replaced. Building one with SpinAction_VegasCatch throws an ArgumentException. Finally, every type in replacedTypes should yield a replacement on a default manager and null on a manager told to keep it shared, which guards the list against drifting from the branches. Some of these actions may need a running scene to be constructed, so that last test probably belongs in play mode.

@@ -3,9 +3,11 @@
  * VegasCatch variants, so the shared flow runs this game's versions. overrideAction compares the
  * requested type T against a fixed list, one type per branch, and hands the matching replacement
  * type to the base class with the same arguments. The first match wins, and any type that is not
- * listed gives null.
+ * listed gives null. A manager that is created with types to keep shared gives null for those as
+ * well, so a chosen step can run its generic version while the rest of the machine stays replaced.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using galdetra.LanleRex;
 
@@ -13,22 +15,77 @@
 {
     /// <summary>
     /// Action manager for this machine; the parameterless constructor only defers to the base
-    /// manager, so all game-specific behaviour lives in overrideAction.
+    /// manager and leaves every replacement in force. The other constructor takes the requested
+    /// types that should stay on their shared version. The mapping itself lives in overrideAction.
     /// </summary>
     public class ActionMgr_VegasCatch : JMActionMgr
     {
+        // The requested types that overrideAction has a branch for, in the same order. It is only
+        // used to check the types given to the constructor, so a new branch needs an entry here
+        // before its type can be kept shared.
+        private static readonly Type[] replacedTypes =
+        {
+            typeof(PacketSpinReqAction),
+            typeof(CreateSlotMachineAction),
+            typeof(SpinAction),
+            typeof(BonusGameFSM),
+            typeof(BonusSpinCompleteAction),
+            typeof(BonusEnterExitAction),
+            typeof(ClearResultAction),
+            typeof(InitExpectationAction),
+            typeof(FSModeEnterExitAction),
+            typeof(BonusSpinEffectAction),
+            typeof(PopupBonusResultAction),
+            typeof(UpdateSpinCountDecreaseAction),
+            typeof(IncreaseScreenHitWinMoneyAction),
+            typeof(PlusFreeSpinEffectAction),
+            typeof(InitBottomUIAction),
+            typeof(TotalBetChangeAction),
+            typeof(ScreenHitCompleteAction),
+            typeof(ScreenHitResultAction),
+            typeof(CheckNextSpinModeAction),
+            typeof(FreeSpinFSM),
+            typeof(SlotBackupAction),
+            typeof(IncrreaseFSWinMoneyAction)
+        };
+
+        // Requested types that are not replaced by this manager. Filled during construction only,
+        // so the mapping cannot change in the middle of a spin.
+        private readonly HashSet<Type> sharedTypes = new HashSet<Type>();
+
         public ActionMgr_VegasCatch()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Creates a manager that leaves the given types on their shared version. The types are the
+        /// generic ones the flow requests, not this machine's variants of them; a type that this
+        /// machine does not replace is refused with an ArgumentException.
+        /// </summary>
+        public ActionMgr_VegasCatch(params Type[] typesKeptShared)
+            : base()
+        {
+            foreach (Type requestedType in typesKeptShared)
+            {
+                keepShared(requestedType);
+            }
         }
 
         /// <summary>
         /// T is checked by exact type equality, so a subclass of a listed type does not match and
         /// falls through to null. The args array is passed on unchanged, so the replacement type
-        /// receives exactly what the caller supplied for the generic one.
+        /// receives exactly what the caller supplied for the generic one. A type that was kept
+        /// shared at construction gives null before any branch is tried.
         /// </summary>
         public override JMAction overrideAction<T>(params object[] args)
         {
+            // Same answer as for a type without a replacement, so callers need no extra case.
+            if (sharedTypes.Contains(typeof(T)))
+            {
+                return null;
+            }
+
             if (typeof(T).Equals(typeof(PacketSpinReqAction)))
             {
                 return base.overrideAction<PacketSpinReqAction_VegasCatch>(args);
@@ -45,14 +102,16 @@
             }
 
             // The bonus game FSM is replaced by a whole state machine, BonusSpinFSM_VegasCatch,
-            // rather than by a single action.
+            // rather than by a single action. Keeping BonusGameFSM shared leaves out this state
+            // machine only; the other bonus types are still looked up one by one.
             if (typeof(T).Equals(typeof(BonusGameFSM)))
             {
                 return base.overrideAction<BonusSpinFSM_VegasCatch>(args);
             }
 
             // A differently named type stands in here: completing a bonus spin runs
-            // MakeBonusStickyAction_VegasCatch.
+            // MakeBonusStickyAction_VegasCatch. To keep this step shared, the type to give is the
+            // requested one, BonusSpinCompleteAction.
             if (typeof(T).Equals(typeof(BonusSpinCompleteAction)))
             {
                 return base.overrideAction<MakeBonusStickyAction_VegasCatch>(args);
@@ -137,8 +196,24 @@
             }
 
             // Null is returned for every type not listed above, meaning this machine has no
-            // VegasCatch replacement for T.
+            // VegasCatch replacement for T. Types kept shared were already answered at the top.
             return null;
+        }
+
+        /// <summary>
+        /// Records one requested type that this manager must not replace. A type without a
+        /// replacement is refused, because keeping it shared would silently have no effect.
+        /// </summary>
+        private void keepShared(Type requestedType)
+        {
+            if (Array.IndexOf(replacedTypes, requestedType) < 0)
+            {
+                throw new ArgumentException(
+                    "This machine has no replacement to leave out for type: " + requestedType,
+                    "typesKeptShared");
+            }
+
+            sharedTypes.Add(requestedType);
         }
     }
 } // end namespace
